The IDE tests can only type a single statement in place of the placeholder. The completion helper works out the column from the length of the text alone, so anything that spans two lines puts the request on the wrong line and column. The compile helper always compiles the same `c.Add(x);` body. As a result, nothing checks completion, definitions or types when the user has typed several statements and the cursor sits on the last of them, which is the normal editing case. The helpers should accept multi-line text, and cases should cover it.

The test source puts a `{typed}` placeholder on line 20, after eight spaces of indentation, inside the body of `Main.Run`. `Write` substitutes the text verbatim and writes the file. `Complete` asks the host for completion at line 20, column `8 + typed.Length`. Its comment says this is the column of the last typed character, so for `c.` it is 10, the dot. `Compile` takes no argument and always compiles `c.Add(x);`. Every query after that runs at `InRun`, line 19 column 9, the `x := 2;` line.

That arithmetic holds only while the typed text is a single line. If a test passes `"x := c.Count;\nc."`, `Write` drops the second line in at column 1 with no indentation. `Complete` then asks for line 20, column 8 + 16 = 24. Line 20 is now `        x := c.Count;`, which is 21 characters long, so column 24 lies past its end. The dot the test cares about is actually on line 21. The request goes to the wrong place, and whatever comes back says nothing about completion after `c.`. A test author cannot express "I typed two statements and now I am on the third" at all, yet that is how an editor asks for completion in practice. The host has to see statements earlier in the body that are already complete and still resolve the fragment at the cursor.

I want the helpers to take typed text with `\n` between lines and lay it out the way an editor would. Every line goes at the same indentation as the first, and completion is requested at the end of the last line. The line is 20 plus the number of extra lines. The column is the indentation width plus the length of the last line. For one line this reduces exactly to the present formula, 8 + length on line 20, so `Complete("Math.")` still asks for line 20, column 13 as it does now.

For the layout I join the lines with a line ending followed by eight spaces. The raw `\n` from the test should not be used as is. `Source` is a verbatim string, so its line endings are whatever the checked-out file has. Joining with plain `\n` could leave a file with mixed endings, and a lexer or the host's line counting might treat those differently. I take `\r\n` if `Source` contains it and `\n` otherwise, so the typed lines match the rest of the file. When splitting the test's text I also trim a trailing `\r` from each piece, so a test written with `\r\n` gives the same lines. The eight spaces become a named constant. That lets `Complete` use its length for the column instead of a bare 8 that must agree with the template by coincidence.

I considered having tests indent their own continuation lines and pass the full text. The column formula would then differ between the first line and the others. Every test would have to repeat the indentation, and a wrong count would shift columns in a way that is hard to notice. Having the helper own the layout keeps the tests short and keeps the position arithmetic in one place, next to the comment that explains it. I rewrite that comment to say the typed text starts at line 20, column 9, that later lines are indented to the same column, and that the request goes to the last character.

`Compile` gains an optional `typed` parameter that defaults to `c.Add(x);`. Existing calls with no argument compile exactly what they compile today, so the current definition, type and watch tests keep their meaning. The first test writes the file through `Write` with single-line text, then rewrites it itself through `Source.Replace` and calls `Host.Complete` with explicit positions, so none of this changes it.

Typed text goes after the declarations, so the positions the existing assertions use do not move. `x` is still declared on line 16 at column 9, and `Add` still spans columns 16 to 18 of line 7. `InRun` is line 19, column 9, the line before the placeholder, so it stays inside the body of `Run` however many lines are typed. Each multi-line case can therefore reuse `InRun` and the existing expected spans unchanged.

The new cases each pin down one thing. Completion on the second line of `"x := c.Count;\nc."` must offer `Count` and `Add` and must not offer `secret`. That shows the request reaches line 21, column 10, and that an earlier complete statement does not break member lookup. A three-line case ending in `Math.` after `c.Add(x);` must offer `Abs`. It must not offer `Add`, which shows the members come from the fragment at the cursor and not from an earlier line. Compiling `"x := c.Count;\nc.Add(x);"` must still place the definition of `x` at 16:9 and `c.Add` at 7:16–7:18. Compiling a body that reads `c.Total` on its first line must still give `c.Total` the type `Integer`.

One edge case is a last line that is empty, such as text ending in `\n`. Splitting gives an empty last piece, and the helper asks for column 8 on the next line, which is the blank indentation just before the cursor. No test depends on that, and none of the new cases end with a newline. Text with no newline splits into one element, and `string.Join` over a single element returns that element unchanged. So `Write` produces byte-for-byte the same file as now for every existing caller.

Nothing outside this class calls these static helpers; they are private. The new parameter is optional, so the change leaves no caller behind. The only visible difference is that the helpers now accept multi-line text, which previously produced a request at a meaningless position.

In short, single-line typing behaves exactly as it does today. Multi-line typing becomes possible and lands completion where an editor would ask for it. Four cases cover completion of members and statics, definitions and types when more than one statement is typed.

@@ -41,22 +41,34 @@
 ";
         static readonly FileLocation InRun = new FileLocation { Line = 19, Col = 9 };
 
+        // Typed text may hold several lines split by \n. Each goes on its own line, indented like
+        // the placeholder and ended as the rest of Source is.
+        static readonly string Eol = Source.Contains("\r\n") ? "\r\n" : "\n";
+        const string Indent = "        ";
+
+        static string[] Lines(string typed)
+        {
+            return typed.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         static string Write(string typed)
         {
-            var fore = Fore.With("ide.fore", Source.Replace("{typed}", typed));
+            var fore = Fore.With("ide.fore", Source.Replace("{typed}", string.Join(Eol + Indent, Lines(typed))));
             return Path.Combine(fore.Dir, "ide.fore");
         }
 
         static List<string> Complete(string typed)
         {
-            // 8 + typed.Length is the column of the last typed character: for c. it is 10, the
-            // dot.
-            return Host.Complete(Write(typed), 20, 8 + typed.Length).ToList();
+            // Typed text starts at line 20, column 9, and each further line of it is indented to
+            // the same column. Completion is asked for at the last typed character: for c. it is
+            // line 20, column 10, the dot.
+            var lines = Lines(typed);
+            return Host.Complete(Write(typed), 20 + lines.Length - 1, Indent.Length + lines.Last().Length).ToList();
         }
 
-        static Ast.Program Compile()
+        static Ast.Program Compile(string typed = "c.Add(x);")
         {
-            return Host.Compile(Write("c.Add(x);"));
+            return Host.Compile(Write(typed));
         }
 
         [Fact]
@@ -78,6 +90,16 @@
         }
 
         [Fact]
+        public void CompletionOnTheLastOfSeveralTypedLines()
+        {
+            // The second line is line 21, indented like the first, so c. ends at column 10.
+            var members = Complete("x := c.Count;\nc.");
+            Assert.Contains("Count", members);
+            Assert.Contains("Add", members);
+            Assert.DoesNotContain("secret", members);
+        }
+
+        [Fact]
         public void CompletionAndHoverKnowATypeTheFileDoesNotUse()
         {
             var math = Complete("Math.");
@@ -86,6 +108,15 @@
             var ast = Compile();
             // The source never names Environment or Math, yet both resolve.
             Assert.Equal("System.String", ExprUtils.GetExpr("Environment.NewLine", ast, InRun, ast.configInfo.IntelisenceFileName).Descriptor.FullName);
+        }
+
+        [Fact]
+        public void CompletionAfterATypeComesFromTheLineUnderTheCursor()
+        {
+            var math = Complete("c.Add(x);\nx := x + 1;\nMath.");
+            Assert.Contains("Abs", math);
+            // Add is named on an earlier line, not after Math.
+            Assert.DoesNotContain("Add", math);
         }
 
         [Fact]
@@ -98,10 +129,28 @@
         }
 
         [Fact]
+        public void DefinitionsStayPutWhenSeveralLinesAreTyped()
+        {
+            // Typed lines come after the declarations, so the local and the method keep their
+            // places.
+            var ast = Compile("x := c.Count;\nc.Add(x);");
+            string module = ast.configInfo.IntelisenceFileName;
+            Assert.Equal("(16:9--16:9)", ExprUtils.FindDefinition("x", ast, InRun, module).ToString().Split('e').Last());
+            Assert.Equal("(7:16--7:18)", ExprUtils.FindDefinition("c.Add", ast, InRun, module).ToString().Split('e').Last());
+        }
+
+        [Fact]
         public void TypeOfAPropertyAccess()
         {
             var ast = Compile();
             Assert.Equal("Integer", ExprUtils.GetExpr("c.Count", ast, InRun, ast.configInfo.IntelisenceFileName).Descriptor.Name.ToString());
+        }
+
+        [Fact]
+        public void TypeOfAFieldReadOnAnEarlierTypedLine()
+        {
+            var ast = Compile("x := c.Total;\nc.Add(x);");
+            Assert.Equal("Integer", ExprUtils.GetExpr("c.Total", ast, InRun, ast.configInfo.IntelisenceFileName).Descriptor.Name.ToString());
         }
 
         [Fact]
